The code that sizes the camera for the real screen and the editor variant that uses the design resolution are two full copies of the same three-way fit logic. Any fix to one mode has to be made twice. Both should share one implementation and keep their current results.

UpdateCamera and UpdateCameraEditor work out the orthographic size the same way. Each computes designAspect, picks a currentAspect, derives adapter = designAspect / currentAspect, and then runs the same FitHeight, FitWidth and FitAuto branches that write Camera.main.orthographicSize. The only difference is where currentAspect comes from. UpdateCamera uses Screen.width / Screen.height. UpdateCameraEditor reuses designAspect. Because of this duplication, a change to one fit mode, or to the FitAuto threshold, can easily reach only one of the two methods.

I'll move the branch logic into a private method that takes currentAspect as its only parameter. UpdateCamera passes the screen aspect and UpdateCameraEditor passes the design aspect. I could also merge the four branches into a single keep-height test. That would change how the existing comments line up with the code, and it is a separate simplification. Pulling out the common body is what removes the copy. Both public methods keep their names and signatures, so mCameraFitType, Start and Update still call UpdateCamera exactly as before.

The editor path must give the same float as before. It used to set currentAspect to designAspect, which is _DesignResolution.x / _DesignResolution.y. The new call passes that same expression, so adapter is still exactly 1. For FitAuto, currentAspect >= designAspect is still true, which leads to the height formula. With the defaults, every mode still gives 960 / 2 / 100 = 4.8. The doc comments stay accurate: UpdateCamera still depends on Camera.main, and UpdateCameraEditor still uses the design aspect in place of the screen aspect. The worked example about a 1080x2400 screen moves into the shared method along with the formula it describes.

On the runtime path, a 1080x2400 screen gives currentAspect 0.45. FitWidth gives 4.8 * 1.25 = 6.0, both before and after. FitAuto falls to the width formula, since 0.45 < 0.5625, and also gives 6.0. FitHeight gives 4.8. A test should check these three values for that aspect. It should also check that UpdateCameraEditor gives 4.8 in every mode with the default design resolution.

@@ -94,8 +94,15 @@
         /// </summary>
         public void UpdateCamera()
         {
+            FitCamera((float)Screen.width / (float)Screen.height);
+        }
+
+        /// <summary>
+        /// Sets Camera.main's orthographic size for the given aspect according to _CameraFitType.
+        /// </summary>
+        private void FitCamera(float currentAspect)
+        {
             float designAspect = _DesignResolution.x / _DesignResolution.y;
-            float currentAspect = (float)Screen.width / (float)Screen.height;
             // Example: design 540x960 has aspect 0.5625 and a 1080x2400 screen has 0.45, so
             // adapter is 1.25. FitWidth then sets 6.0, which makes the 5.4-unit design width span
             // the screen.
@@ -126,25 +133,7 @@
         /// </summary>
         public void UpdateCameraEditor()
         {
-            float designAspect = _DesignResolution.x / _DesignResolution.y;
-            float currentAspect = designAspect;
-            float adapter = designAspect / currentAspect;
-            if (_CameraFitType == CameraFitType.FitHeight)
-            {
-                Camera.main.orthographicSize = (_DesignResolution.y / 2) / _DesiredHeight;
-                return;
-            }
-            if (_CameraFitType == CameraFitType.FitWidth)
-            {
-                Camera.main.orthographicSize = (_DesignResolution.y / 2) / _DesiredHeight * adapter;
-                return;
-            }
-            if (currentAspect >= designAspect)
-            {
-                Camera.main.orthographicSize = (_DesignResolution.y / 2) / _DesiredHeight;
-                return;
-            }
-            Camera.main.orthographicSize = (_DesignResolution.y / 2) / _DesiredHeight * adapter;
+            FitCamera(_DesignResolution.x / _DesignResolution.y);
         }
 
     }
